SimplifyPath loses real corners on polygons that repeat their first point at the end. A closed square with side 100, simplified at distance 1, comes back as a triangle, and some closed triangles collapse to zero area. Both it and SimplifyPathIndexed can also discard the tip of a narrow spike that overshoots the edge replacing it.

Simplification should never drop a vertex lying farther than the given distance from the edge that replaces it, closing edge included. Closed results still omit the repeated end point. Which vertices survive may change; signatures, the small-polygon shortcut and the degenerate fallbacks must not.

SimplifyPath takes a polygon, which is a ring, and reduces it as if it were an open chain from the first index to the last. Everything about the closing edge is then patched up afterwards. The trouble I want to fix comes from that split: the search and the patching disagree about which vertex ends the ring, and neither measures the closing edge properly.

The clearest failure is a ring that repeats its first point. The keep list is filled with StartIdx and EndIdx before the while loop moves EndIdx back past the trailing duplicates. The search then runs up to the trimmed EndIdx, but FindReducePoints only ever adds indices strictly between its ends. The trimmed EndIdx is the last real corner, and nothing adds it to keep. What keep does hold is the old last index, which is just a second copy of the start.

Take (0,0), (100,0), (100,100), (0,100), (0,0) at distance 1. EndIdx goes from 4 to 3 while keep already holds 0 and 4. The chord runs from (0,0) to (0,100); index 1 is 100 away and is kept, then index 2 is about 70.7 from the next chord and is kept. Sorted, keep is 0, 1, 2, 4, so npoly is (0,0), (100,0), (100,100), (0,0). The first seam check finds the final point at distance 0 and removes it. A square goes in and a triangle comes out, with (0,100) gone although nothing about it is within tolerance.

A second input is worse: (0,0), (50,0), (100,0), (0,80), (0,0). Index 2 is kept, index 1 is on the line, and keep ends as 0, 2, 4. That gives (0,0), (100,0), (0,0). The seam checks need more than three points, so they do nothing, and the fallback only triggers below three. The caller gets a shape with no area.

The smallest repair would be to put the trimmed EndIdx into keep instead of the old one. That cures both examples, but it leaves the seam checks, and they have their own weakness. Each looks at one vertex against one line and ignores the vertices the search has already dropped on either side of it. When the end vertex goes, those earlier casualties are now represented by a longer edge that nobody measured them against, so the error can exceed distance.

I prefer to let the search see the ring as a ring. If ringCount is the number of vertices left after trimming, the span from 0 to ringCount goes once around and ends on the start vertex again, provided indices are taken modulo ringCount. The first chord is then a single point, and the distance to it is plain distance to the start, so the first split lands on the vertex farthest from the start. Both arcs follow as ordinary spans, and the closing edge gets the same treatment as every other edge.

One vertex still escapes judgement, the start itself, because it is the anchor by accident of storage order. It may sit in the middle of a straight side. After sorting I therefore measure the whole wrapped span from the last kept index to the second kept one, which covers the start and everything dropped on both sides of it, and I remove the start only if the farthest of them is within distance. I keep the existing condition of more than three points, so this step can't bring a triangle below three vertices. Other split vertices aren't questioned again, which matches how the search treats them now.

The other gap is the measure. FindReducePoints uses PointLineDistance, which works against the infinite line through the ends. A vertex beyond the end of the chord but in line with it scores 0. For SimplifyPathIndexed with (0,0), (50,0), (200,0), (150,0), (100,0) at distance 1, every vertex lies on the line through (0,0) and (100,0), so the present result is just those two points, and the tip at x = 200 is lost even though it is 100 away from what remains.

A segment measure closes that gap. Where the foot of the perpendicular falls between the ends I still call PointLineDistance, so ordinary vertices score exactly what they score today; outside that range I use the distance to the nearer end. With it, the chain above keeps (200,0) and returns (0,0), (200,0), (100,0). I leave PointLineDistance itself alone, since it is public and its summary promises distance to a line. A zero-length segment needs no special case: the projection is 0, so the distance to that point comes out, which is just what the first ring span needs.

Under the new behaviour the square has a ringCount of 4. The farthest vertex from (0,0) is index 2 at about 141.4, then indices 1 and 3 are each about 70.7 from their segments, and the start is about 70.7 from the edge joining (0,100) to (100,0), so all four corners stay. The triangle example keeps 0, 2 and 3: index 1 lies on its edge, and (0,80) is 80 away from the segment between (100,0) and (0,0). Neither result repeats the start.

The guard in the recursion has to change along with the indexing. Today idxMaxError starts at 0 and a value of 0 means that nothing was found. I start it at ptStart and compare with that, which says the same thing for any span. Each split is strictly inside its span, so the recursion always ends. SimplifyPathIndexed shares the search and passes poly.Count with an end below it, so no index wraps and both end points remain fixed.

For callers, the signatures stay as they are. Null or fewer than five points still return the same object, all-equal points still give an empty polygon, and fewer than three survivors still return the input. Closed polygons will come back with corners they used to lose. Since the first split differs, an unclosed ring may also keep a slightly different selection of vertices. PolylineExtensions also hands polylines to SimplifyPath; the present seam checks already relate their last point to their first, so those are treated as rings today as well, and that doesn't change.

Tests should pin the closed square and the collapsing triangle with exact vertices, and the overshooting chain for the open variant. A square whose start is a mid-side point should lose that point. Beyond fixed cases, the property worth checking is the promise itself: for a handful of rings, closed and unclosed, every input vertex lies within distance of the returned outline whenever a simplified polygon is returned. Rotating the start index of such a ring should preserve that property, even if the chosen vertices differ.

@@ -1,9 +1,10 @@
 /*
  * Thins and tidies integer polygons. The OffsetPath methods deduplicate each polygon with ClearUp,
  * optionally repair it with ClearClsTolerance when REPAIR_CLIPPER_OFFSET_ERROR is set, and then
- * simplify it. SimplifyPath reduces vertices by recursive farthest-point splitting in
- * FindReducePoints, measured with PointLineDistance, and then checks the seam where the ring
- * closes. The Area helpers test three Point3 values for near-collinearity.
+ * simplify it. SimplifyPath treats the polygon as a closed ring, SimplifyPathIndexed as an open
+ * chain. Both reduce vertices by recursive farthest-point splitting in FindReducePoints, measured
+ * with PointSegmentDistance, so a dropped vertex lies within the given distance of the edge that
+ * replaces it. The Area helpers test three Point3 values for near-collinearity.
  */
 using PolygonSets;
 using PolygonPaths;
@@ -87,6 +88,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Simplifies a closed ring. Every dropped vertex lies within distance of the edge that
+        /// replaces it, and the edge from the last vertex back to the first is judged like any
+        /// other. The first point may be repeated at the end of the input; a simplified result
+        /// does not repeat it.
+        /// </summary>
         public static Polygon2 SimplifyPath(Polygon2 poly, double distance)
         {
             // Null input and polygons under five points are returned as the same object.
@@ -96,13 +103,8 @@
             int StartIdx = 0;
             int EndIdx = poly.Count - 1;
 
-            List<int> keep = new List<int>();
-            keep.Add(StartIdx);
-            keep.Add(EndIdx);
-
-            // Trailing points equal to the first are kept out of the search range, though keep
-            // still holds the original last index. If every point matches the first, the result is
-            // empty.
+            // Trailing points equal to the first only close the ring again, so they are left out
+            // of it. If every point matches the first, the result is empty.
             while (poly[StartIdx].Equals(poly[EndIdx]))
             {
                 EndIdx--;
@@ -112,73 +114,107 @@
                 }   
             }
 
-            FindReducePoints(poly, StartIdx, EndIdx, distance, ref keep);
+            int ringCount = EndIdx + 1;
+
+            List<int> keep = new List<int>() { StartIdx };
+
+            // The search goes once around the ring. Index ringCount wraps back onto the start
+            // vertex, so the first split is the vertex farthest from the start, and the closing
+            // edge belongs to the second half.
+            FindReducePoints(poly, StartIdx, ringCount, ringCount, distance, ref keep);
+            keep.Sort();
+
+            // The start vertex is only an anchor and was never judged itself. It is dropped if it
+            // and all vertices already dropped on either side of it lie within distance of the
+            // edge between its kept neighbours.
+            if (keep.Count > 3)
+            {
+                double seamError;
+                FindFarthestPoint(poly, keep[keep.Count - 1], keep[1] + ringCount, ringCount, out seamError);
+
+                if (seamError <= distance)
+                {
+                    keep.RemoveAt(0);
+                }
+            }
+
+            // Fewer than three points cannot enclose an area, so the unsimplified input is
+            // returned.
+            if (keep.Count < 3)
+            {
+                return poly;
+            }
+
+            Polygon2 npoly = new Polygon2(keep.Count);
+            npoly.AddRange(keep.Select(i => poly[i]));
+
+            return npoly;
+        }
+
+        /// <summary>
+        /// This is the same reduction for an open chain. The first and last points always stay,
+        /// no edge is assumed between them, and there is no duplicate trimming or three-point
+        /// fallback.
+        /// </summary>
+        public static Polygon2 SimplifyPathIndexed(Polygon2 poly, double distance)
+        {
+            if (poly == null || poly.Count < 5)
+                return poly;
+
+            int StartIdx = 0;
+            int EndIdx = poly.Count - 1;
+
+            List<int> keep = new List<int>() { StartIdx, EndIdx };
+
+            // EndIdx is below poly.Count, so no index wraps here.
+            FindReducePoints(poly, StartIdx, EndIdx, poly.Count, distance, ref keep);
 
             Polygon2 npoly = new Polygon2(keep.Count);
             keep.Sort();
 
             npoly.AddRange(keep.Select(i => poly[i]));
 
-            // The open-chain search cannot judge the closing seam. The last vertex is dropped if
-            // it lies within distance of the line through the second-last and first vertices, and
-            // the next check treats the first vertex the same way.
-            if (npoly.Count > 3 && PointLineDistance(npoly[npoly.Count - 2], npoly[0], npoly[npoly.Count - 1]) <= distance)
-            {
-                npoly.RemoveAt(npoly.Count - 1);
-            }
-
-            if (npoly.Count > 3 && PointLineDistance(npoly[npoly.Count - 1], npoly[1], npoly[0]) <= distance)
-            {
-                npoly.RemoveAt(0);
-            }
-
-            // Fewer than three points cannot enclose an area, so the unsimplified input is
-            // returned.
-            if (npoly.Count < 3)
-            {
-                npoly = poly;
-            }
-
             return npoly;
-        }
-
-        /// <summary>
-        /// This is the same reduction without duplicate trimming, seam checks or the three-point
-        /// fallback.
-        /// </summary>
-        public static Polygon2 SimplifyPathIndexed(Polygon2 poly, double distance)
-        {
-            if (poly == null || poly.Count < 5)
-                return poly;
-
-            int StartIdx = 0;
-            int EndIdx = poly.Count - 1;
-
-            List<int> keep = new List<int>() { StartIdx, EndIdx };
-
-            FindReducePoints(poly, StartIdx, EndIdx, distance, ref keep);
-
-            Polygon2 npoly = new Polygon2(keep.Count);
-            keep.Sort();
-
-            npoly.AddRange(keep.Select(i => poly[i]));
-
-            return npoly;
-
-        }
-
-        /// <summary>
-        /// Finds the vertex in [ptStart, ptEnd) farthest from the chord between the ends. If that
-        /// vertex is beyond distance, it is kept and both halves are searched. Otherwise every
-        /// point between the ends is dropped.
-        /// </summary>
-        private static void FindReducePoints(Polygon2 points, int ptStart, int ptEnd, double distance, ref List<int> keep)
-        {
-            double maxError = 0;
-            int idxMaxError = 0;
-            for (int i = ptStart; i < ptEnd; i++)
-            {
-                var dist = PointLineDistance(points[ptStart], points[ptEnd], points[i]);
+
+        }
+
+        /// <summary>
+        /// Splits the span at the vertex farthest from the edge between its ends. If that vertex
+        /// is beyond distance, it is kept and both halves are searched. Otherwise every point
+        /// between the ends is dropped. The ends themselves are never added to keep.
+        /// </summary>
+        private static void FindReducePoints(Polygon2 points, int ptStart, int ptEnd, int ringCount, double distance, ref List<int> keep)
+        {
+            double maxError;
+            int idxMaxError = FindFarthestPoint(points, ptStart, ptEnd, ringCount, out maxError);
+
+            // idxMaxError stays at ptStart when no point has positive distance, so a perfectly
+            // straight run stops the recursion.
+            if (maxError > distance && idxMaxError != ptStart)
+            {
+                keep.Add(idxMaxError);
+                FindReducePoints(points, ptStart, idxMaxError, ringCount, distance, ref keep);
+                FindReducePoints(points, idxMaxError, ptEnd, ringCount, distance, ref keep);
+            }
+        }
+
+        /// <summary>
+        /// Finds the vertex strictly between ptStart and ptEnd that is farthest from the segment
+        /// joining them, and gives its distance in maxError. Indices from ringCount on wrap back
+        /// to the start of points, so a span may run across the closing edge of a ring. Returns
+        /// ptStart with a maxError of 0 when no vertex has positive distance.
+        /// </summary>
+        private static int FindFarthestPoint(Polygon2 points, int ptStart, int ptEnd, int ringCount, out double maxError)
+        {
+            LongPair s0 = points[ptStart % ringCount];
+            LongPair s1 = points[ptEnd % ringCount];
+
+            maxError = 0;
+            int idxMaxError = ptStart;
+
+            for (int i = ptStart + 1; i < ptEnd; i++)
+            {
+                var dist = PointSegmentDistance(s0, s1, points[i % ringCount]);
 
                 if (dist > maxError)
                 {
@@ -187,14 +223,7 @@
                 }
             }
 
-            // idxMaxError stays 0 when no point has positive distance, so a perfectly straight run
-            // stops the recursion.
-            if (maxError > distance && idxMaxError != 0)
-            {
-                keep.Add(idxMaxError);
-                FindReducePoints(points, ptStart, idxMaxError, distance, ref keep);
-                FindReducePoints(points, idxMaxError, ptEnd, distance, ref keep);
-            }
+            return idxMaxError;
         }
 
         /// <summary>
@@ -217,6 +246,32 @@
             return Math.Abs((area / ln) * 2);
         }
 
+        /// <summary>
+        /// Gives the distance from p to the segment between s0 and s1. Beside the segment this is
+        /// PointLineDistance, past either end it is the distance to that end. For s0=(0,0),
+        /// s1=(4,0), p=(7,4) the nearest point is s1 and the result is 5, where the line distance
+        /// is 4.
+        /// </summary>
+        private static double PointSegmentDistance(LongPair s0, LongPair s1, LongPair p)
+        {
+            double dirX = s1.First - s0.First;
+            double dirY = s1.Second - s0.Second;
+            double relX = p.First - s0.First;
+            double relY = p.Second - s0.Second;
+
+            // The projection of p onto the segment, scaled so that 0 is s0 and the squared length
+            // is s1. For s0 == s1 it is 0, which gives the distance to that point.
+            double along = relX * dirX + relY * dirY;
+
+            if (along <= 0)
+                return PolygonExtensions.DistanceTo(s0, p);
+
+            if (along >= dirX * dirX + dirY * dirY)
+                return PolygonExtensions.DistanceTo(s1, p);
+
+            return PointLineDistance(s0, s1, p);
+        }
+
         public static Polygon2 ClearClsTolerance(Polygon2 poly, double distance, double checkDistance)
         {
             var cleared = PolygonExtensions.ToPath(poly);
